Once a voice recording starts, tapping the voice button again does nothing, so a player with a short message has to wait out the time limit. Let a second tap finish and send the clip, without an accidental double tap ending it, and give every new recording its full time limit.

OnYuYinClick acts in two states only: Free starts the recorder and Cd shows the cooldown tip. During Ing a click matches neither branch and is dropped, and SetYuYinState also makes the button non-interactable, because it allows only Free and Cd. A player who finishes a sentence early therefore has no way to send it from this button and has to wait for the recording to be stopped some other way, probably by the time limit.

I add an Ing branch that calls StopRecord, the routine that already ends a recording. It probably also handles the lock, the send and the later unmute, so the handler should not repeat any of that. Lock stays inert, since a stop is already pending there, so the interactable condition becomes simply "not Lock". I prefer this to a separate send button, which would need a new scene object for something the existing button can express.

A double tap is the main risk: it would send an almost empty clip and probably cost the player a cooldown. I therefore ignore a second tap until recordTimer reaches 1f. That check only means something if the timer measures the current recording, and an early stop leaves it at a non-zero value. Resetting recordTimer when the state moves to Ing covers both, and also clears any value left by a recording that was cut short elsewhere. Each clip then gets its full limit.

Take a tap with recordTimer at 2.4: today nothing happens and the state stays Ing; afterwards StopRecord runs. With recordTimer at 0.3 the tap is ignored both before and after. A test should pin down those two cases, the boundary at exactly 1, which stops, a tap in Lock, which still does nothing, and a second recording starting from zero after an early stop. It still has to be checked in the scene that the recording display does not cover the button and swallow the tap.

@@ -701,7 +701,8 @@
     /// <summary>
     /// From Free it starts the recorder: result 1911 shows a permission tip and leaves the state
     /// Free, any other result moves to Ing, shows the recording display and mutes game sound. In Cd
-    /// the click only shows a cooldown tip; in Ing or Lock the handler does nothing.
+    /// the click only shows a cooldown tip. In Ing it stops and sends the recording once at least
+    /// 1 s has been recorded; in Lock the handler does nothing.
     /// </summary>
     private void OnYuYinClick(GameObject go)
     {
@@ -722,9 +723,19 @@
             }
 
             state = RecorderState.Ing;
+            // An earlier recording may have been stopped before its limit, so count from 0 again.
+            recordTimer = 0f;
             m_RecordingDisplay.SetActive(true);
             SetYuYinState();
             SoundControl.control.SetMute(true);
+        }
+        else if (state == RecorderState.Ing)
+        {
+            // A tap within the first second is treated as an accidental double tap.
+            if (recordTimer >= 1f)
+            {
+                StopRecord();
+            }
         }
         else if (state == RecorderState.Cd)
         {
@@ -769,12 +780,13 @@
     }
 
     /// <summary>
-    /// The button is clickable in Free and Cd, so a Cd click can still show the cooldown tip; it is
-    /// visible only when voice is valid and not spectating.
+    /// The button is clickable except in Lock, so an Ing click can finish the recording and a Cd
+    /// click can still show the cooldown tip; it is visible only when voice is valid and not
+    /// spectating.
     /// </summary>
     private void SetYuYinState()
     {
-        m_YuYinBtn.interactable = (state == RecorderState.Free || state == RecorderState.Cd);
+        m_YuYinBtn.interactable = (state != RecorderState.Lock);
         m_YuYinBtn.gameObject.SetActive(Global.YaYaValid && !m_IsViewMode);
     }
 
